MaxStatLockerDecorator always stops modifiers at the wrapped stat's base value, so a stat that may be raised somewhat past its base, such as health with a small overheal, cannot use it. Let whoever creates the decorator choose a fixed number of points above base that the current value may reach. Both additive and multiplicative modifiers should respect it. Reject a negative or NaN amount with an out-of-range exception. Callers also need to ask what the resulting upper limit is, for instance to scale a bar. Decorators created as today must keep stopping at base.

The decorator has one job, which is to hold a stat under a ceiling while modifiers are added, and that ceiling is hard-wired. Both the additive and the multiplicative branch of AddModifier compare the would-be result with statBase.GetBaseValue(), and both build the substitute from base minus current. The constructor takes only the stat to decorate, so there is no way to say that a particular stat may go a little higher.

That leaves an all-or-nothing choice for something like overheal. Either the stat is wrapped and every point past base is cut off, or it is left unwrapped and this class puts no ceiling on it at all. A limit slightly above base is the natural middle ground, and the substitution logic already has the right shape for it. Only the number it compares against and subtracts from has to change.

I express the setting as a flat allowance in stat points. A ratio of the base would also work and would scale with it, but a flat amount is easier to reason about next to additive modifiers, and an allowance of zero gives exactly the base value in float arithmetic. An absolute ceiling is less attractive, because it would detach the limit from the base and could be set below it by accident. Since the limit is worked out from GetBaseValue() each time it is needed, it follows the wrapped stat if the base ever moves.

The existing one-argument constructor stays as a real constructor and passes 0f to a new two-argument one. The tests build the decorator around a new Stat with only that argument, so that form has to keep compiling and keep its meaning. An optional parameter would also satisfy source callers, but it would change the signature that already compiled or reflection-based callers look for, and a second constructor avoids the question.

The limit itself goes into one method, GetMaxValue, named in line with the Get methods the class already calls on the wrapped stat. Each branch reads it once and uses the same value for the comparison and for the substitute, so the two cannot disagree. I make it public because anyone drawing a bar for such a stat can no longer assume that base is the top. It belongs to this class only; I leave IStat alone, because other stats have no such limit to report and widening the interface would force every implementer to change.

Take the additive case with base 50, current 45 and a +10 modifier. Today 45 + 10 is 55, which is over 50, so a +5 substitute goes in. With no allowance the new lines compute a limit of 50 and arrive at the same +5. With an allowance of 10 the limit is 60, 55 is not over it, and the caller's own modifier is passed on untouched. A +20 under that allowance would give 65, so the substitute becomes 60 minus 45, which is +15.

The multiplicative case behaves the same way. Current 40 with factor 0.5 gives a raw result of 60, which against base 50 is replaced today by a +10 additive modifier. An allowance of 5 makes the limit 55, so the substitute is +15. An allowance of 20 makes it 70, and the multiplier is handed over as a multiplier. It would be a mistake to change only the additive branch, since a percentage heal would then still stop at base while a flat one did not.

The comparison stays strict, so a modifier that lands exactly on the limit is still passed unchanged. Recording is untouched as well: a substitute is still stored under the caller's modifier, so removing it works for a larger substitute just as for a smaller one. When the allowance lets a modifier through whole, nothing is recorded for it, which is already what happens to any modifier that fits under the limit.

Bad allowances deserve a check at construction. A negative one would place the ceiling below base, so a stat sitting at its base could have a heal turned into a reduction. NaN is worse in a quiet way, because every greater-than comparison against it is false and the limit would simply vanish. Writing the test as not greater than or equal to zero catches both in one condition, and ArgumentOutOfRangeException says what is wrong. Positive infinity passes and means no ceiling, which is a sensible reading.

Tests should pin the default first: a decorator built with one argument reports its base from GetMaxValue and clamps there. Then, with an allowance, they should cover an additive modifier that fits, one that overshoots, a multiplier that overshoots, and deletion of a clamped modifier bringing the value back. A negative and a NaN allowance should both throw. The opening comment and the worked examples in both branches speak of base as the ceiling, so they need to mention the allowance too.

@@ -1,7 +1,9 @@
 /*
- * Wraps another stat and keeps added modifiers from raising its current value above the base
- * value; unlike the two-sided variant there is no lower bound. When an additive or multiplicative
- * modifier would overshoot, AddModifier adds an additive substitute of base minus current instead.
+ * Wraps another stat and keeps added modifiers from raising its current value above an upper
+ * limit; unlike the two-sided variant there is no lower bound. The limit is the base value plus
+ * an allowance, which is zero unless the constructor is given one. When an additive or
+ * multiplicative modifier would overshoot, AddModifier adds an additive substitute of limit minus
+ * current instead.
  * It records that substitute under the caller's modifier, which DeleteModifier later uses to
  * remove it. All reads and observables forward to the wrapped stat.
  */
@@ -19,14 +21,42 @@
         private IStat statBase;
 
         /// <summary>
+        /// How many points above the base value added modifiers may raise the current value.
+        /// </summary>
+        private readonly float allowance;
+
+        /// <summary>
         /// Maps each caller's modifier to its clamped substitutes; unchanged modifiers are not
         /// recorded, so DeleteModifier passes them to the wrapped stat.
         /// </summary>
         private Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
 
-        public MaxStatLockerDecorator(IStat statToDecorate)
+        /// <summary>
+        /// Limits the stat to its base value.
+        /// </summary>
+        public MaxStatLockerDecorator(IStat statToDecorate) : this(statToDecorate, 0f)
         {
+        }
+
+        /// <summary>
+        /// Limits the stat to its base value plus the given allowance, in stat points.
+        /// </summary>
+        public MaxStatLockerDecorator(IStat statToDecorate, float allowance)
+        {
+            // Written as a negation so that NaN, which would switch the limit off, fails as well.
+            if (!(allowance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(allowance), allowance, "Allowance must be zero or greater.");
+
             this.statBase = statToDecorate;
+            this.allowance = allowance;
+        }
+
+        /// <summary>
+        /// The highest current value that added modifiers may reach.
+        /// </summary>
+        public float GetMaxValue()
+        {
+            return this.statBase.GetBaseValue() + this.allowance;
         }
 
         #region IStat
@@ -46,11 +76,13 @@
                 if (modifier is AddStatModifier)
                 {
                     // Only the upper limit is checked, so a negative amount passes unchanged even
-                    // if it goes below zero. Example: base 50, current 45, +10 would give 55, so
-                    // +5 is added instead.
-                    if (this.statBase.GetCurrentValue() + modifier.GetValue() > this.statBase.GetBaseValue())
+                    // if it goes below zero. Example: base 50, no allowance, current 45, +10 would
+                    // give 55, so +5 is added instead; with an allowance of 10 the +10 passes.
+                    float maxValue = this.GetMaxValue();
+
+                    if (this.statBase.GetCurrentValue() + modifier.GetValue() > maxValue)
                     {
-                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, this.statBase.GetBaseValue() - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
+                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, maxValue - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
 
                         if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(localModifierWithOldLimits);
                         else modifiers.Add(modifier, new List<StatModifier>() { localModifierWithOldLimits });                        
@@ -58,13 +90,15 @@
                 }
                 else if (modifier is MultiplyStatModifier)
                 {
-                    // Current 40 and factor 0.5 give 60, over base 50, so a +10 additive
-                    // substitute is added in place of the multiplier.
+                    // Current 40 and factor 0.5 give 60. With base 50 and no allowance that is
+                    // over the limit, so a +10 additive substitute is added in place of the
+                    // multiplier; with an allowance of 5 the substitute is +15.
+                    float maxValue = this.GetMaxValue();
                     float rawFormulaResult = this.statBase.GetCurrentValue() + this.statBase.GetCurrentValue() * modifier.GetValue();
 
-                    if (rawFormulaResult > this.statBase.GetBaseValue())
-                    {                      
-                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, this.statBase.GetBaseValue() - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
+                    if (rawFormulaResult > maxValue)
+                    {
+                        localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, maxValue - this.statBase.GetCurrentValue(), modifier.IsPermanent, EStatValueType.Modified);
 
                         if (modifiers.ContainsKey(modifier)) modifiers[modifier].Add(localModifierWithOldLimits);
                         else modifiers.Add(modifier, new List<StatModifier>() { localModifierWithOldLimits } );
